GitHubAccountStep repeats the same rules in several places. The test for whether a username counts as known (not null, empty or whitespace) is written out once in DetectAsync and again in MarkCompletedAsync. The "confirmed account" message is built twice. Cache reading has its own fault-tolerant helper, but cache writing is done inline in the public method inside its own try/catch. Each rule and each cache operation should live in one place, so that DetectAsync and MarkCompletedAsync cannot drift apart. Every outcome, message, context update and cached value must stay exactly as it is today.

The step has two paths into the same cache. DetectAsync first checks `context.GitHubUsername`. Next it reads the cache through `TryReadCacheAsync`, which swallows every failure and returns null. If the cache says it is completed, DetectAsync decides whether the stored name is usable with `string.IsNullOrWhiteSpace`. MarkCompletedAsync makes the same whitespace decision before it copies a name into the context. It then builds the record, serializes it with `JsonOptions` and writes it, all inside a try/catch of its own. The reading side is factored out and the writing side is not, and the "usable name" rule is written out separately in each method.

The success message has the same problem. `"已確認 GitHub 帳號：" + username` appears once for the context name and once for the cached name. If someone rewords one and forgets the other, the same state shows different texts depending on where the name came from. Nothing forces the two sites to agree.

I want three small private pieces. The first is a writer, `TryWriteCacheAsync`, that sits next to `TryReadCacheAsync` and has the same swallow-everything contract. The second is `UsableUsername`, which returns the name or null and holds the whitespace rule once. The third is `Confirmed`, which builds the Ok outcome with the confirmation text. I place the writer in the cache section and the other two in a new section after it at the end of the class. Then the two public methods only describe the flow.

One alternative is to send the context check in DetectAsync through `UsableUsername` as well. That would look more uniform. But today that check is `username is not null`, so a whitespace-only `GitHubUsername` in the context is accepted and reported as Ok. Filtering it would change behaviour, so that line keeps its plain null check and only its message goes through `Confirmed`. I also do not normalise what goes into the cache. MarkCompletedAsync still stores `username` exactly as passed. The comment already says a blank name is written and later read as a manual confirmation, and the stored record should not change shape or content.

Moving the write out changes where the try/catch sits. Today the context assignment also runs inside that try. After the change, the assignment runs before the call to the writer, and only the path lookup, the serialization and the write are guarded. `GitHubUsername` is probably a plain settable property on `StepContext`, since DetectAsync assigns it the same way without any guard, so nothing that could throw leaves the protected region. `CachePath`, which calls `Ops.HomePath`, stays inside the writer's try, as it is today. The "every exception is swallowed, including cancellation" comment moves with the write it describes, and it is still true of the writer.

The blank-name comment in MarkCompletedAsync stays next to the context update it explains. Its statement still holds: `UsableUsername` returns null for a blank name, so the context is left alone, and the unmodified `username` still goes into the new `GitHubAccountCache` record.

Here are two examples, and both behave the same before and after. First, `MarkCompletedAsync(ctx, "octocat")` sets `ctx.GitHubUsername` to "octocat" and writes a completed cache with that name. A later `DetectAsync` on a fresh context finds no context name and reads the cache. `UsableUsername("octocat")` returns "octocat", which is copied into the context, and the result is Ok with "已確認 GitHub 帳號：octocat". This is the same outcome the existing test expects, and the app's call that passes `window.DetectedUsername` goes through the same path. Second, `MarkCompletedAsync(ctx, "   ")` leaves the context untouched and stores the blank name. A later detect gets null from `UsableUsername`, falls through to the manual-confirmation branch and returns Ok with "已手動確認完成 GitHub 帳號申請與驗證。". The context stays null.

The remaining DetectAsync branches are untouched. A missing cache or `IsCompleted == false` still leads to NeedsUserAction with the same text. The `cache?.IsCompleted == true` comparison and its comment stay where they are. `ExecuteAsync` still delegates to DetectAsync, and the public signatures of `MarkCompletedAsync` and `GitHubAccountCache` do not change, so the app and the tests compile as they do now.

For tests, the existing round trip already pins down the named case. I would add two more. The first calls MarkCompletedAsync with a whitespace name and checks that detect returns Ok while `GitHubUsername` stays null. The second sets a whitespace `GitHubUsername` on the context directly and checks that detect still reports Ok. That second test guards the deliberate asymmetry described above, so a later tidy-up cannot silently route the context check through `UsableUsername`.

The change touches three places: the confirmation and cache-name handling in DetectAsync, the body of MarkCompletedAsync, and the end of the class, where the writer and the two helpers go. No new imports are needed. `JsonSerializer`, `JsonOptions` and `context.Ops` are already used the same way, and `CancellationToken` and `Task` already appear throughout.

@@ -30,17 +30,18 @@
         var username = context.GitHubUsername;
         if (username is not null)
         {
-            return new StepOutcome(StepState.Ok, "已確認 GitHub 帳號：" + username);
+            return Confirmed(username);
         }
 
         var cache = await TryReadCacheAsync(context, ct);
         // Comparing with true covers both a null cache and a stored false flag.
         if (cache?.IsCompleted == true)
         {
-            if (!string.IsNullOrWhiteSpace(cache.Username))
+            var cachedName = UsableUsername(cache.Username);
+            if (cachedName is not null)
             {
-                context.GitHubUsername = cache.Username;
-                return new StepOutcome(StepState.Ok, "已確認 GitHub 帳號：" + cache.Username);
+                context.GitHubUsername = cachedName;
+                return Confirmed(cachedName);
             }
             
             // Completion without a name still counts as Ok but leaves context.GitHubUsername null.
@@ -58,27 +59,16 @@
     /// <summary>在「Git 與 SSH 金鑰」連線成功後呼叫，將真實或手動確認狀態持久化。</summary>
     public static async Task MarkCompletedAsync(StepContext context, string? username = null, CancellationToken ct = default)
     {
-        try
+        // 如果有傳入真實帳號，更新到 context 供下游步驟使用
+        var known = UsableUsername(username);
+        if (known is not null)
         {
-            // 如果有傳入真實帳號，更新到 context 供下游步驟使用
-            if (!string.IsNullOrWhiteSpace(username))
-            {
-                // A blank name leaves the context unchanged but is still written to the cache. A
-                // later DetectAsync then treats that cache as a manual confirmation.
-                context.GitHubUsername = username;
-            }
+            // A blank name leaves the context unchanged but is still written to the cache. A
+            // later DetectAsync then treats that cache as a manual confirmation.
+            context.GitHubUsername = known;
+        }
 
-            var path = CachePath(context);
-            var cache = new GitHubAccountCache(true, username, DateTimeOffset.Now);
-            var json = JsonSerializer.Serialize(cache, JsonOptions);
-            // Every exception is swallowed, including cancellation, so callers never fail because
-            // of this call.
-            await context.Ops.WriteAllTextAsync(path, json, ct);
-        }
-        catch
-        {
-            // 無法寫快取不影響當下執行
-        }
+        await TryWriteCacheAsync(context, new GitHubAccountCache(true, username, DateTimeOffset.Now), ct);
     }
 
     // ---- 快取（放在家目錄，每個人的機器各自保存一份）----
@@ -104,4 +94,29 @@
             return null; // 快取壞掉不是致命問題，下次直接重測/重驗證。
         }
     }
+
+    private static async Task TryWriteCacheAsync(StepContext context, GitHubAccountCache cache, CancellationToken ct)
+    {
+        try
+        {
+            var path = CachePath(context);
+            var json = JsonSerializer.Serialize(cache, JsonOptions);
+            // Every exception is swallowed, including cancellation, so callers never fail because
+            // of this call.
+            await context.Ops.WriteAllTextAsync(path, json, ct);
+        }
+        catch
+        {
+            // 無法寫快取不影響當下執行
+        }
+    }
+
+    // ---- 帳號名稱與結果 ----
+
+    /// <summary>Blank or whitespace-only names count as unknown and yield null.</summary>
+    private static string? UsableUsername(string? username)
+        => string.IsNullOrWhiteSpace(username) ? null : username;
+
+    private static StepOutcome Confirmed(string username)
+        => new StepOutcome(StepState.Ok, "已確認 GitHub 帳號：" + username);
 }
